Once a challenge has been closed, its progress is kept for the rest of the session. Nothing can discard the progress of one challenge and let it start over. The only way to clear it is to wipe every challenge at once.

Game scripts need a way to restart a single puzzle, memory, tiles or fiver challenge by its name, for example after it has been solved. Progress of the other challenges must be left untouched.

Today the manager only ever writes to its state slots in two places. Init creates all of them fresh. CloseChallenge stores whatever GetState returns into the slot that matches currentChallengeName. After the first close, PlayChallenge hands that saved state to the new instance unless it is null or, for memory, 0. There is no operation between these two extremes. Calling Init again would throw away the progress of all sixteen challenges, not just the one a script wants to restart. A per-challenge reset is the missing piece, and it naturally belongs in this class because only it knows the name-to-slot mapping.

I want a public method that takes the same challenge names PlayChallenge accepts and puts the matching slot back into the state Init leaves it in. Puzzle and tile slots go back to null, because PlayChallenge treats a null slot as "never closed" and lets the prefab keep its own layout. Memory slots go back to 0, which PlayChallenge reads as no saved state. Fiver slots cannot simply be nulled. Init pre-fills them with all-false grids so that even a first opening receives a grid of the right size. Resetting should therefore recreate a 4x4 or 6x6 bool grid rather than leave null behind. That keeps the fiver path behaving exactly like a fresh session.

I considered folding this into CloseChallenge as a "close without saving" option. That only helps while the challenge is open, though, and it would still leave the stale slot from an earlier close in place. A standalone reset works whether or not the challenge is currently open. It also leaves CloseChallenge's existing signature and behaviour, which the base challenge game relies on, completely unchanged.

Edge cases need some care. If the named challenge is open at the moment of the reset, the next CloseChallenge writes its current state back into the slot. The reset is then effectively undone, and the doc comment should say so. Unknown names fall through the switch and change nothing, just as PlayChallenge spawns nothing for them. Like CloseChallenge, the method assumes Init has run and does no null checks on the arrays. The class header says the switches share one mapping from names to slots, and this third switch must follow the same indices. That comment needs updating to cover it.

Some examples: Memory2 closed with GetState returning 5 stores 5 in memoryState[1], and the next opening passes 5 to MemoryManager. After a reset of "Memory2" the slot is 0, so the next opening passes nothing. For "Fiver4x4" the slot becomes a new all-false 4x4 grid, and PlayChallenge still passes it on. A reset of "PuzzleClock" nulls puzzleState[5] and leaves puzzleState[4] and [6] alone. A test should pin down each of these three shapes, plus an unknown name leaving every slot as it was.

@@ -3,7 +3,8 @@
  * fiver), loads separate minigame scenes, and remembers each challenge's progress between
  * openings. PlayChallenge instantiates the prefab for a name and places it in front of the camera.
  * It then hands over the win and lose statements and any saved state. CloseChallenge reads the
- * state back into the matching slot and destroys the object. The two switches share one mapping
+ * state back into the matching slot and destroys the object. ResetChallenge puts one slot back
+ * to the state Init gives it, so that challenge starts over. All three switches share one mapping
  * from names to slots, and Init must have run first so the slot arrays exist. After each scene
  * load, a pending money result is shown as a message.
  */
@@ -460,5 +461,36 @@
 		Destroy(challenge, 0.1f);
 		Resources.UnloadUnusedAssets();
 	}		
+	
+	/// <summary>
+	/// Forgets the saved progress of one challenge, so its next opening starts like the first one
+	/// after Init. Uses the same names and slots as PlayChallenge and CloseChallenge; unknown names
+	/// change nothing. If the challenge is open, CloseChallenge will save its state again.
+	/// </summary>
+	public void ResetChallenge(string challengeName)
+	{
+		switch(challengeName){
+			case "PuzzlePirate": puzzleState[0] = null; break;
+			case "PuzzleIntro": puzzleState[1] = null; break;
+			case "PuzzleBernadette": puzzleState[2] = null; break;
+			case "PuzzlePlant": puzzleState[3] = null; break;
+			case "PuzzleMentor": puzzleState[4] = null; break;
+			case "PuzzleClock": puzzleState[5] = null; break;
+			case "PuzzlePackage": puzzleState[6] = null; break;
+			case "PuzzleMcDorkle": puzzleState[7] = null; break;
+			
+			case "Memory1": memoryState[0] = 0; break;
+			case "Memory2": memoryState[1] = 0; break;
+			case "Memory3": memoryState[2] = 0; break;
+			
+			case "TilesFauna": tilesState[0] = null; break;
+			case "TilesBearSoldier": tilesState[1] = null; break;
+			case "TilesIncindio": tilesState[2] = null; break;
+			
+			// Fiver slots get fresh all-false grids, as in Init, rather than null.
+			case "Fiver4x4": fiverState[0] = new bool[4, 4]; break;
+			case "Fiver6x6": fiverState[1] = new bool[6, 6]; break;
+		}
+	}
 	#endregion
 }
